The bridge's Call cannot be used on game methods that return values through out or ref parameters. Anything the method writes there is lost, so the caller never sees it. An out parameter of a value type also rejects a null placeholder, and the result is a MissingMethodException. Callers need to be able to pass their own argument array, give null for out slots, and read the written values back from that array afterwards.

Call uses Fit to build a fresh argument array for each candidate overload and passes the winning array, bestArgs, to MethodInfo.Invoke. Reflection writes ref and out results into the array it was given, and here that is bestArgs, not the caller's args. Call returns only Invoke's return value, so bestArgs and whatever the game method wrote into it are dropped. Fits also strips the byref from the parameter type and then treats null like any value-type argument. For `out int`, null fails the `!p.IsValueType` test, so the only way to match the overload is to invent a dummy number.

Take a method shaped like `bool TryGet(string key, out int value)`. Today `Call(obj, "TryGet", "a", null)` finds no candidate and throws MissingMethodException. `Call(obj, "TryGet", "a", 0)` does match, because int against the dereferenced int is an exact fit with score 0. The bool comes back, but the int written into bestArgs[1] is gone. With the change, the caller writes `object[] a = { "a", null }; Call(obj, "TryGet", a);`. The null is accepted for the out slot at a cost of 1 on the score, Invoke zero-initialises it, and afterwards a[1] holds the written int.

A single object[] given to a params object[] parameter is the array itself, so copying back into args reaches the caller whenever it passes its own array. I considered returning a tuple or adding a separate out-aware method. Either would add a second calling convention next to a Call that about a hundred call sites already use. Writing back in place is also what MethodInfo.Invoke itself does, so the behaviour will feel familiar. I copy back only slots whose parameter type IsByRef, and only for indexes below both ps.Length and args.Length. Defaulted optional parameters beyond args have nowhere to go. A params array parameter is never byref, so it is never copied, and fixed parameters keep the same index in args and bestArgs. The copy happens only after Invoke succeeds. When the call throws, the catch rethrows before the copy, so a failed call leaves args untouched. That catch always ends in a throw, so the result local is definitely assigned after it.

For the null-for-out rule, the check in Fit needs both IsOut and a byref type, because an `[Out]` attribute can also mark plain array parameters that are not byref. Ref parameters still go through Fits unchanged, since a ref int needs a real incoming value. Null for an out parameter adds 1 to the score, the same as null anywhere else, so overload ranking does not shift.

Existing callers pass no byref parameters, or pass arrays built implicitly by params, so they see no difference. The ForceSendZDO call with a uid and the Save call with an empty array behave exactly as before. The one visible change is that a caller who passes its own array to a method with ref or out parameters now finds that array updated. The doc comment should say this. A test should cover three things: a static method with an out int called with null writes its value into the caller's array, a ref string round-trips, and a throwing method leaves the array unchanged.

@@ -102,6 +102,8 @@
         /// <summary>
         /// Calls the overload that fits the arguments' runtime types (null fits any reference type, numbers widen
         /// as C# allows, a params tail is packed). A Type target calls statics. Null for void and a null target.
+        /// Null also fits any out parameter, and ref and out values are copied back into args after a successful
+        /// call, so a caller that passes its own object[] reads them there.
         /// </summary>
         internal static object Call(object target, string method, params object[] args)
         {
@@ -116,12 +118,18 @@
                 if (packed != null && score < bestScore) { best = mi; bestArgs = packed; bestScore = score; }
             }
             if (best == null) throw new MissingMethodException(t.Name, method);
-            try { return best.Invoke(best.IsStatic ? null : target, bestArgs); }
+            object result;
+            try { result = best.Invoke(best.IsStatic ? null : target, bestArgs); }
             catch (TargetInvocationException e) when (e.InnerException != null)
             {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
                 throw;
             }
+            // Invoke wrote ref/out results into bestArgs; hand them back where the caller can see them.
+            ParameterInfo[] ps = best.GetParameters();
+            for (int i = 0; i < ps.Length && i < args.Length; i++)
+                if (ps[i].ParameterType.IsByRef) args[i] = bestArgs[i];
+            return result;
         }
 
         // Lower score = closer fit: exact types beat widening, widening beats a packed params tail.
@@ -136,6 +144,8 @@
             for (int i = 0; i < fixedCount; i++)
             {
                 if (i >= args.Length) { result[i] = ps[i].DefaultValue; score += 1; continue; }
+                // An out slot needs no value going in; Invoke zero-initialises a null one.
+                if (args[i] == null && ps[i].IsOut && ps[i].ParameterType.IsByRef) { score += 1; continue; }
                 if (!Fits(args[i], ps[i].ParameterType, ref score)) return null;
                 result[i] = Convert(args[i], ps[i].ParameterType);
             }
